Hero data assets fail badly when they are set up wrong. A hero type without a slot makes the level lookup throw a bare index error that names no asset. A wrong prefab name quietly yields null. A missing translation gives blank text. A power description whose placeholders don't match its values throws a FormatException out of a UI property. A stray negative level such as -2 goes straight into the stat formulas.

Each of these cases should report the asset and hero type involved. Display text should fall back to something readable, not crash, so broken content is quick to find.

This class is the per-hero configuration that a config object holds as an array of `HeroUnitData`. Most of its members are thin lookups into other systems: the level store, the Resources folder, the localization tables and the config formulas. Every one of those lookups can fail because of how a designer filled in the asset. Today none of them says which asset caused the failure.

Start with `heroIndex`. Its comment says a hero type value of 0 gives -1, and the getter simply returns `(int)heroType - 1`. `currentLevel` then indexes `PlayerPrefsController.heroeLvl[heroIndex]` with no check. Take an asset left at a hero type of 0. Reading `heroUnlocked`, `maxLevel` or any stat getter with the default level reaches `heroeLvl[-1]`. If the store is an array, as it probably is, that throws an IndexOutOfRangeException with no hint of which hero asset is at fault. `GetHeroUpgradePrice` hands the same -1 to `ConfigPrefsController.GetHeroPrice`, which fails in its own way or returns a wrong price.

I want one private checked accessor for the index. It throws an InvalidOperationException naming the asset (`name`), the hero type and the computed index whenever the index is negative. `heroIndex` itself stays as it is, because other code may read it and its documented -1 behaviour is part of its contract. `currentLevel` and `GetHeroUpgradePrice` switch to the checked accessor. With a hero type of 0, the message now reads "Hero data 'X' has hero type …, which maps to index -1; hero types must start at 1 to have a stored level." The message points straight at the asset to fix.

The upper bound matters too. A hero type past the end of the level store throws the same context-free error. I don't want to depend on the store's exact collection type, so I won't read a length or count from it. Instead I wrap the index access and catch both IndexOutOfRangeException (arrays) and ArgumentOutOfRangeException (lists). Each is rethrown as an InvalidOperationException that carries the original as its inner exception. A small private factory builds that exception so the two catch clauses share one message.

`LoadHeroPrefab` already admits in a comment that `Resources.Load` returns null for a bad path, and then returns that null silently. The caller gets a NullReferenceException later, far from the real cause. I keep returning null, because callers may already test for it. Before returning, though, the method logs an error with the asset name, hero type and the full Resources path it tried. An empty `nameHeroPrefab` is a separate case worth its own message, since the path would then be just the folder prefix. That case logs and returns null without calling Resources at all. Both logs pass `this` as context so the editor highlights the asset.

`unitName` returns whatever the localization lookup gives. A missing or mistyped `keyHeroName` probably yields null or empty, and the UI then shows nothing. I log a warning naming the key and fall back to the key itself, or an empty string if the key is also unset. A placeholder key on screen is far easier to spot than a blank label. The comment about looking the name up on every read stays true, because the lookup still happens on each access.

`powerDescription` has the sharpest edge. `string.Format` throws a FormatException when the localized template refers to a placeholder index beyond the supplied values, or has a malformed brace. Take a template "Deals {0} damage for {1} turns" with `keyHeroPowerValues` holding only "10". Today the property getter throws, and any UI binding that reads it fails. Under the new code the FormatException is caught. An error is logged naming the description key and the number of values supplied, and the raw template is returned, so the screen shows "Deals {0} damage for {1} turns". That is visibly wrong but not a crash.

A missing template is also caught early. `string.Format(null, …)` would throw ArgumentNullException, so the lookup moves ahead of the branch. When the template is null or empty the property warns and shows the key, just as `unitName` does. The no-values branch now reuses the same looked-up template instead of calling the localization a second time. The result there is unchanged whenever a translation exists.

The four stat getters each repeat the same "if level is -1 use currentLevel" block. The doc comment states that -1 is the sentinel, but any other negative level passes straight into the `ConfigPrefsController` formulas. Take `GetHeroAttack(-2)`. Today it returns whatever `GetUnitsRomanHeroAttack(baseAttack, -2)` computes, likely a nonsensical scaled value that looks plausible enough to go unnoticed. I fold the repeated block into one private resolver. It maps -1 to `currentLevel`, returns non-negative levels untouched, and throws ArgumentOutOfRangeException for anything below -1, with the parameter name, the value and the asset in the message. The four getters then call it inline.

I deliberately do not reject levels above `ConfigPrefsController.heroesMaxLevel`. The `maxLevel` property uses >= precisely because a stored level above the cap is tolerated, and screens may preview the next level's stats. Rejecting high levels would break callers that pass them correctly today. Level 0 also stays valid, since it means locked and a locked hero's stats may well be shown.

I considered a try-style API, or making `currentLevel` return 0 on a bad index instead of throwing. A silent 0 would make a misconfigured hero look merely locked, which hides the problem this work is meant to surface. Throwing with context is the honest choice for a broken asset. Logging and falling back is right only for the display strings, where a crash costs more than odd text. The prefab loader keeps its null contract for the same compatibility reason.

The doc comment on the stat getters needs an extra sentence saying that other negative levels are rejected, or it would understate the contract. `GetHeroUpgradePrice` still ignores its `level` argument. That is outside error handling, so I leave it alone apart from the checked index. All new exception types are written fully qualified under System. This avoids adding a using directive next to UnityEngine, where `Object` and `Random` would become ambiguous if anyone used them later.

Tests should pin down the following. A hero type of 0 makes `currentLevel`, `heroUnlocked` and `GetHeroUpgradePrice` throw InvalidOperationException mentioning index -1. An index beyond the level store throws the same type with the original exception as inner. Passing -2 to each stat getter throws ArgumentOutOfRangeException, while -1, 0 and a level above the cap still return the formula's value. A template with more placeholders than values returns the raw template instead of throwing. An empty prefab name returns null without touching Resources.

@@ -37,10 +37,44 @@
         }
     }
 
+    /// <summary>
+    /// Returns heroIndex, or throws with the asset name and hero type when the type has no slot
+    /// (a value of 0 gives -1, which can never index the per-hero tables).
+    /// </summary>
+    private int CheckedHeroIndex()
+    {
+        int index = heroIndex;
+        if (index < 0)
+        {
+            throw new System.InvalidOperationException(string.Format(
+                "Hero data '{0}' has hero type {1}, which maps to index {2}; hero types must start at 1 to have a stored level.",
+                name, heroType, index));
+        }
+        return index;
+    }
+
     public GameObject LoadHeroPrefab()
     {
+        if (string.IsNullOrEmpty(nameHeroPrefab))
+        {
+            Debug.LogError(string.Format("Hero data '{0}' ({1}) has no prefab name set; cannot load a hero prefab.", name, heroType), this);
+            return null;
+        }
+
         // Resources.Load returns null if no prefab exists at this path.
-        return Resources.Load<GameObject>(HEROES_PREFIX + nameHeroPrefab);
+        GameObject prefab = Resources.Load<GameObject>(HEROES_PREFIX + nameHeroPrefab);
+        if (prefab == null)
+        {
+            Debug.LogError(string.Format("Hero data '{0}' ({1}): no prefab found at Resources path '{2}'.", name, heroType, HEROES_PREFIX + nameHeroPrefab), this);
+        }
+        return prefab;
+    }
+
+    private System.InvalidOperationException HeroLevelMissing(int index, System.Exception inner)
+    {
+        return new System.InvalidOperationException(string.Format(
+            "Hero data '{0}' ({1}) maps to index {2}, but no stored hero level exists at that index.",
+            name, heroType, index), inner);
     }
 
     public int currentLevel
@@ -49,7 +83,19 @@
         {
             // Stored per-hero level. A level of 0 means the hero is still locked, as heroUnlocked
             // shows.
-            return PlayerPrefsController.heroeLvl[heroIndex];
+            int index = CheckedHeroIndex();
+            try
+            {
+                return PlayerPrefsController.heroeLvl[index];
+            }
+            catch (System.IndexOutOfRangeException e)
+            {
+                throw HeroLevelMissing(index, e);
+            }
+            catch (System.ArgumentOutOfRangeException e)
+            {
+                throw HeroLevelMissing(index, e);
+            }
         }
     }
     public bool heroUnlocked
@@ -75,6 +121,11 @@
         {
             // Looked up on every read, so the name follows a language change.
             _name = I2.Loc.ScriptLocalization.Get(keyHeroName);
+            if (string.IsNullOrEmpty(_name))
+            {
+                Debug.LogWarning(string.Format("Hero data '{0}' ({1}): no translation for name key '{2}'; showing the key instead.", name, heroType, keyHeroName), this);
+                _name = keyHeroName ?? string.Empty;
+            }
             return _name;
         }
     }
@@ -83,66 +134,76 @@
     {
         get
         {
+            string template = I2.Loc.ScriptLocalization.Get(keyHeroPowerDescription);
+            if (string.IsNullOrEmpty(template))
+            {
+                Debug.LogWarning(string.Format("Hero data '{0}' ({1}): no translation for power description key '{2}'; showing the key instead.", name, heroType, keyHeroPowerDescription), this);
+                _description = keyHeroPowerDescription ?? string.Empty;
+                return _description;
+            }
+
             if(keyHeroPowerValues != null && keyHeroPowerValues.Length > 0)
             {
                 // The string array fills {0}, {1}, ... in the localized text, in order.
-                _description = string.Format(I2.Loc.ScriptLocalization.Get(keyHeroPowerDescription), keyHeroPowerValues) ;
+                try
+                {
+                    _description = string.Format(template, keyHeroPowerValues);
+                }
+                catch (System.FormatException e)
+                {
+                    Debug.LogError(string.Format("Hero data '{0}' ({1}): power description '{2}' does not fit its {3} value(s): {4}", name, heroType, keyHeroPowerDescription, keyHeroPowerValues.Length, e.Message), this);
+                    _description = template;
+                }
             }
             else
             {
-                _description = I2.Loc.ScriptLocalization.Get(keyHeroPowerDescription);
+                _description = template;
             }
             return _description;
         }
+    }
+
+    private int ResolveLevel(int level)
+    {
+        if (level == -1)
+        {
+            return currentLevel;
+        }
+        if (level < 0)
+        {
+            throw new System.ArgumentOutOfRangeException("level", level, string.Format(
+                "Hero data '{0}' ({1}): level must be -1 for the current level, or 0 and above.", name, heroType));
+        }
+        return level;
     }
 
     /// <summary>
     /// Passing -1, the default, uses the current level. The other stat getters follow the same
-    /// rule.
+    /// rule. Any other negative level is rejected with an ArgumentOutOfRangeException.
     /// </summary>
     public float GetHeroHealth(int level = -1)
     {
-        if(level == -1)
-        {
-            level = currentLevel;
-        }
-
-        return ConfigPrefsController.GetUnitsRomanHeroHealth(baseHealthPoints, level);
+        return ConfigPrefsController.GetUnitsRomanHeroHealth(baseHealthPoints, ResolveLevel(level));
     }
 
     public float GetHeroAttack(int level = -1)
     {
-        if (level == -1)
-        {
-            level = currentLevel;
-        }
-
-        return ConfigPrefsController.GetUnitsRomanHeroAttack(baseAttack, level);
+        return ConfigPrefsController.GetUnitsRomanHeroAttack(baseAttack, ResolveLevel(level));
     }
 
     public float GetHeroRangedAttack(int level = -1)
     {
-        if (level == -1)
-        {
-            level = currentLevel;
-        }
-
-        return ConfigPrefsController.GetUnitsRomanHeroRangedAttack(baseRangedAttack, level);
+        return ConfigPrefsController.GetUnitsRomanHeroRangedAttack(baseRangedAttack, ResolveLevel(level));
     }
 
     public float GetHeroDefence(int level = -1)
     {
-        if (level == -1)
-        {
-            level = currentLevel;
-        }
-
-        return ConfigPrefsController.GetUnitsRomanHeroDefence(baseDefence, level);
+        return ConfigPrefsController.GetUnitsRomanHeroDefence(baseDefence, ResolveLevel(level));
     }
 
     public int GetHeroUpgradePrice(int level = -1)
     {
-        return ConfigPrefsController.GetHeroPrice(heroIndex);
+        return ConfigPrefsController.GetHeroPrice(CheckedHeroIndex());
     }
 
 }
